When someone types the Master's address together with a port, as in host:port, probing finds nothing, because the whole text is taken as a host name and only the default and fallback ports are asked. A Master reachable on another port, for instance through a forwarded one, cannot be found. A typed port should be honoured, and only that port asked. Bare hosts must behave as today.

ProbeHostAsync trims what it receives, returns null for empty text, and then uses the entire remainder as the host while it walks PairingRoutes.MasterPorts. There is no point at which a port inside the text is recognised. If a user enters "masterpc:9000", host becomes "masterpc:9000" and each port from the fixed list is combined with it. The resulting address probably carries two ports and cannot be reached, so the search ends with null, the same answer as for a machine that is switched off. Nothing tells the user that the port was the trouble.

The natural place to solve this is the probe itself, since it is the method that takes one typed host. A separate port parameter would alter the signature, and probably the interface behind it, for something that people already write in one field. So I split the trimmed text into host and port before the loop, and let the loop run over either the fixed list or the single typed port. When a port is given I ask only that one: somebody who names a port means that port, and falling back to the others could return a different Master on the same machine. The class summary speaks only of the default and fallback ports, and the method summary says "either port", so both need rewording.

The split has to be cautious, because text that is not host and port must keep its present treatment. I accept it only with exactly one colon that is not the first character, followed by a number from 1 to 65535. An IPv6 address such as "fe80::1" has more than one colon, so it stays whole. "masterpc:", "masterpc:abc" and "masterpc:70000" are not split either; they go on as a host against the fixed list, as they do now. A space around the colon is harmless, since the number parser tolerates it and the host part is trimmed at its end.

With the new lines "masterpc:9000" gives host "masterpc" and a list holding just 9000, so one request is made instead of one per fixed port. "masterpc" alone has no colon, keeps host "masterpc", and still tries PairingRoutes.MasterPorts in order. The loop variables keep their names and meaning, so the master that comes back probably carries the plain host and the typed port, which is what a following RequestPairingAsync call with that master needs.

A test should start a Master on a port outside the fixed list and check that probing with host and port finds it, and that the result has the port separated from the host. A second one should pin that a bare host still finds a Master on the default port. A third should give a wrong port while a Master answers on the default one, and expect null, which fixes the rule that a typed port is never widened.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Client side of pairing: finds a Master by asking each address of this PC's own /24 (or
     /// one typed host) for the Master's <see cref="PairingRoutes.Ping"/> route on the default and
-    /// fallback ports, requests pairing, and fetches the Master's offline session with the token.
+    /// fallback ports, or only on the port typed with the host, requests pairing, and fetches the
+    /// Master's offline session with the token.
     /// </summary>
     public sealed class PairingDiscoveryService : IPairingDiscoveryService
     {
@@ -52,14 +53,23 @@
         }
 
         /// <summary>
-        /// Returns null when no Master answers at the host on either port.
+        /// Accepts a host or "host:port"; with a port only that one is asked, otherwise the default
+        /// and fallback ports. Returns null when no Master answers.
         /// </summary>
         public async Task<DiscoveredMasterDto> ProbeHostAsync(string hostOrIp)
         {
-            string host = (hostOrIp ?? string.Empty).Trim();
-            if (host.Length == 0) return null;
+            string typed = (hostOrIp ?? string.Empty).Trim();
+            if (typed.Length == 0) return null;
 
-            foreach (int port in PairingRoutes.MasterPorts)
+            string host;
+            int typedPort;
+            IEnumerable<int> ports = PairingRoutes.MasterPorts;
+            if (TrySplitHostAndPort(typed, out host, out typedPort))
+            {
+                ports = new[] { typedPort };
+            }
+
+            foreach (int port in ports)
             {
                 try
                 {
@@ -111,6 +121,27 @@
             }
         }
 
+        /// <summary>
+        /// Splits "host:port". Any other text (a bare host, an IPv6 address, a port outside
+        /// 1-65535) gives false, with the whole text as the host.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string text, out string host, out int port)
+        {
+            host = text;
+            port = 0;
+
+            int colon = text.IndexOf(':');
+            if (colon <= 0 || colon != text.LastIndexOf(':')) return false;
+
+            int parsed;
+            if (!int.TryParse(text.Substring(colon + 1), out parsed)) return false;
+            if (parsed < 1 || parsed > 65535) return false;
+
+            host = text.Substring(0, colon).TrimEnd();
+            port = parsed;
+            return true;
+        }
+
         private static async Task<string> SendAsync(HttpMethod method, string url, string token, string jsonBody, int timeoutMs)
         {
             using (CancellationTokenSource timeout = new CancellationTokenSource(timeoutMs))
